The task section of the project page often does not show what the last toolbar run actually returned. A failed save or any error leaves the cards from an earlier run on screen, even when the form now holds a different project. A task reply that parses to nothing ends in a logged exception, so the user sees neither tasks nor the "no records" message. An empty result shows the message above a tall blank list area. The section should always show the latest result, or nothing when no valid result came back.

Islemler posts the form JSON to "saveproject". When the reply is anything other than "OK", it shows the kayitbasarisiz toast and returns. Otherwise it posts the same JSON to "projecttasks", deserializes the reply into a List of ProjeGorev, assigns it to MyListView.ItemsSource and sets txtmesaj.IsVisible to gorevler.Count == 0. The catch block logs through HataKaydet and does nothing else. MyListView is always visible, with HeightRequest 500.

There are three faults in how the list is shown. The failed-save branch and the catch block never touch the list, so whatever an earlier successful run loaded stays on screen. The user can change txtprjkod, tap the toolbar, get a failed save, and still see the old project's tasks as if they belonged to the current form. The same happens when the request or the parsing throws.

Second, JsonConvert.DeserializeObject returns null for a body such as "null" or an empty string. The code assigns that null to ItemsSource and then reads gorevler.Count, which throws. The exception is caught and logged, and txtmesaj keeps its previous state, hidden on a first run. The server has effectively said "no tasks", yet the user gets no feedback at all.

Third, for an empty list the "no records" panel appears, but the ListView below it still takes its 500-unit height of blank space. The same blank area is there before the first load.

I want a single place that decides how the section looks for a given result, so the three paths cannot drift apart. I will add a private helper, GorevleriGoster, that takes the list. It assigns ItemsSource, shows the ListView only when the list is non-null and non-empty, and shows txtmesaj only when the list is non-null and empty. A null argument means "no valid result": the list is cleared and both parts are hidden. The failed-save branch and the catch block call it with null. The success path calls it with gorevler ?? new List<ProjeGorev>(), so a null parse counts as an empty task list.

I considered sending the failed-save case through the empty-list path. That would show "no records", which is misleading: the tasks were never requested, so nothing is known about them. Hiding both parts fits better next to the failure toast. I also considered simply guarding the Count read, but that fixes only the null reply and leaves the stale-list cases. The early return after RequiredField stays as it is, because nothing is sent and no new result exists. The ListView construction also gets IsVisible = false, so the blank 500-high area does not appear before anything has loaded. The InitializeComponent summary needs a sentence about that, and the comments in Islemler that describe the failure branch and the "no records" rule need rewording.

Some examples. If the task reply is "[]", the current code shows the panel with a blank list area under it. The new code shows the panel and hides the list. If the reply is "null", the current code sets ItemsSource to null, throws on Count, logs it and shows nothing. The new code shows the "no records" panel without logging. If three tasks are on screen and the next save returns something other than "OK", the current code keeps the three cards. The new code clears them, hides both parts and shows the toast.

In the catch block, the helper runs before HataKaydet. Setting these properties on the main thread, where the awaits resume, should not throw, so it adds no new failure point inside the handler. The SetBinding to "Items" on ItemsSource is probably replaced by the first direct assignment, as it is today, so nothing changes there. The JSON keys and the server operation names stay the same.

A test should drive Islemler with fake replies. For "[]", txtmesaj is visible and MyListView hidden. For "null" or an empty body, it is the same, and HataKaydet is not called. For a two-item array, the list is visible with two items and the panel hidden. For a failed save after a successful load, ItemsSource is null and both parts are hidden. For a thrown exception, the state matches the failed save and the error is still logged.

@@ -117,27 +117,41 @@
                 writer.WriteValue(Preferences.Get("lisans", ""));
                 writer.WriteEndObject();
             }
-            // Only the exact reply "OK" counts as a successful save. Any other reply shows a toast
-            // and skips loading tasks.
+            // Only the exact reply "OK" counts as a successful save. Any other reply clears the
+            // tasks shown for an earlier save, shows a toast and skips loading tasks.
             if (await _Connection.Conn(sb.ToString(), "saveproject") != "OK")
             {
+                GorevleriGoster(null);
                 await _Ayarlar.ToastMessage(AppResources.kayitbasarisiz);
                 return;
             }
             // The same JSON that was just saved is reused as the request for the task list, and
             // the reply is parsed as a list of ProjeGorev.
             var gorevler = JsonConvert.DeserializeObject<List<ProjeGorev>>(await _Connection.Conn(sb.ToString(), "projecttasks"));
-            MyListView.ItemsSource = gorevler;
-            // The "no records" panel is shown only when the list is empty. For example, 3 tasks
-            // hide it.
-            txtmesaj.IsVisible = gorevler.Count == 0;
+            // A reply that parses to null, such as "null" or an empty body, counts as an empty
+            // task list, so the "no records" panel is shown instead of an exception being logged.
+            GorevleriGoster(gorevler ?? new List<ProjeGorev>());
         }
         catch (Exception ex)
         {
             // Any exception from the calls, the parsing or the list update is logged under this
             // tag and is not rethrown, so the user sees no message.
+            // Tasks from an earlier run are cleared so they are not taken for this project's.
+            GorevleriGoster(null);
             await _Ayarlar.HataKaydet("ProjeDetay-Islemler", ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Shows the latest task result. A non-empty list shows the cards, and an empty list shows
+    /// only the "no records" panel. For example, 3 tasks hide the panel. Null means no valid
+    /// result: the list is cleared and both parts are hidden.
+    /// </summary>
+    private void GorevleriGoster(List<ProjeGorev> gorevler)
+    {
+        MyListView.ItemsSource = gorevler;
+        MyListView.IsVisible = gorevler != null && gorevler.Count > 0;
+        txtmesaj.IsVisible = gorevler != null && gorevler.Count == 0;
     }
 
     /// <summary>
@@ -187,7 +201,7 @@
     /// before any template lookup. The customer and manager entries are wired to Focused, and the
     /// toolbar item is wired to Islemler. The percentage entry sits in a grid with a touch label
     /// but has no handler. The task ListView gets its template here, with a fixed height of 500 and
-    /// its vertical scrollbar hidden.
+    /// its vertical scrollbar hidden. It starts hidden and is shown only once a load returns tasks.
     /// </summary>
     private void InitializeComponent()
     {
@@ -341,6 +355,7 @@
             Style = StilGetir("ListViewStyle"),
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
             HeightRequest = 500d,
+            IsVisible = false,
             ItemTemplate = CreateTaskItemTemplate()
         };
         MyListView.SetBinding(ListView.ItemsSourceProperty, "Items");
